SonFisNumarasi is only checked with one explicitly numbered receipt ("U0007") next to unnumbered ones, and never against an empty store. Nothing shows that receipts of different series stay apart, or that a receipt saved later with a lower number does not win. Add cases that pin down how each prefix picks its own highest receipt and what an empty store answers.

Today the receipt number lookup is covered in two spots. One test saves "U0007" with kayitFisNoIleUretimSonu and one unnumbered receipt with kayitUretimSonu, then asks for prefixes "U" and "X". The other test saves ten unnumbered receipts and expects "10" for the empty prefix. Neither saves two explicitly numbered series side by side. So an engine that returned the most recently saved receipt, or the highest number across all series, would still pass. The contract in the header says the result is the highest saved number for the given prefix, and that contract is only half checked.

The gap I want to close is series separation. I add one test that saves "A0003", "B0050", "A0012" and then "A0009", in that order. Under the stated contract, prefix "A" must answer "A0012". "B0050" has the larger number but belongs to another series, and "A0009" is saved last but is lower. Prefix "B" must answer "B0050". Prefix "0" must answer the empty string, because every saved number here begins with a letter and no unnumbered receipt is saved. This follows the same reading of "starts with" that the existing "X" case already relies on. All the A numbers have the same width, so text order and numeric order agree. That keeps this test about prefixes and leaves numeric ordering to the existing "10" case.

I also check the Journal for the four saves. The existing test shows the format "Uretim: UretimSonu <number> <depo> <flag> <flag>", with the enum name and the booleans as False/True. For the third receipt I use usdTum and true, so the log proves that each call's own arguments are recorded: "Uretim: UretimSonu A0012 usdTum True False". The others log as, for example, "Uretim: UretimSonu A0003 usdAktif False False".

The second spot is the empty store. The header says an empty string is returned when nothing matches. With nothing saved at all, the empty prefix matches nothing. So before the loop in TheLastReceiptNumberIsTheHighest I assert that SonFisNumarasi("") is "". That one case rules out a default such as "0" or an exception on an empty list. The loop and its "10" expectation then run unchanged, and the comment about ten receipts numbered 1 to 10 stays true.

I could fold these checks into ProductionReceiptsAndRecipes, but that test already mixes receipts and recipes and has a fixed Journal expectation. Extra saves there would lengthen an unrelated assertion. A separate fact keeps the failure message pointed. It probably relies on each test starting with an empty Journal and store, which the other facts already assume, since four of them compare the whole Journal from its first entry. No existing assertion is dropped or loosened.

@@ -54,11 +54,31 @@
         public void TheLastReceiptNumberIsTheHighest()
         {
             Uretim uretim = Kernel.yeniUretim(Sirket);
+            // With nothing saved yet even the empty prefix matches nothing, so the answer is empty.
+            Assert.Equal("", uretim.SonFisNumarasi(""));
             for (int fis = 1; fis <= 10; fis++)
                 uretim.kayitUretimSonu(TUretSonDepo.usdAktif, false, false);
             // Ten unnumbered receipts are numbered 1 to 10, and the answer is 10, not 9, so plain
             // text ordering would not give this result.
             Assert.Equal("10", uretim.SonFisNumarasi(""));
+        }
+
+        [Fact]
+        public void EachPrefixKeepsItsOwnLastReceipt()
+        {
+            Uretim uretim = Kernel.yeniUretim(Sirket);
+            uretim.kayitFisNoIleUretimSonu("A0003", TUretSonDepo.usdAktif, false, false);
+            uretim.kayitFisNoIleUretimSonu("B0050", TUretSonDepo.usdAktif, false, false);
+            uretim.kayitFisNoIleUretimSonu("A0012", TUretSonDepo.usdTum, true, false);
+            uretim.kayitFisNoIleUretimSonu("A0009", TUretSonDepo.usdAktif, false, false);
+            // The highest A receipt wins: B0050 is higher but of another series, and A0009 is
+            // saved last but lower.
+            Assert.Equal("A0012", uretim.SonFisNumarasi("A"));
+            Assert.Equal("B0050", uretim.SonFisNumarasi("B"));
+            // The prefix is matched from the start, and every receipt here begins with a letter.
+            Assert.Equal("", uretim.SonFisNumarasi("0"));
+            Assert.Equal(new[] { "Uretim: UretimSonu A0003 usdAktif False False", "Uretim: UretimSonu B0050 usdAktif False False",
+                "Uretim: UretimSonu A0012 usdTum True False", "Uretim: UretimSonu A0009 usdAktif False False" }, Journal);
         }
 
         [Fact]
